Tearing down a troop is not reliable today. The message subscriptions are meant to be removed by the finalizer. But the message system probably holds the handlers, so a released troop is never collected and keeps handling every battle-frame and fade message. If a troop is released while it is still loading, the loader keeps spawning soldiers that nothing destroys, and then fails once the commander is gone. A released troop should stop loading at once and stop receiving messages. Ticking it before it is ready or after release should do nothing, and callers need a way to tell that it has been released.

A troop is built by a coroutine that the constructor starts on the Game instance. It hands back a frame after creating the attack manager, again after loading the skill circle, again after the commander, once per soldier, and twice near the end around the effects and the audio. Only at the very end does it register OnMSGObjectFadeBlack and OnMSGFrameChange, and it sets IsInitialized after that. Teardown is split across two places. ReleaseResource destroys the spawned objects and clears the unit list and the commander. The finalizer is expected to remove the two message listeners.

The finalizer cannot do that job. MessageHelper.AddListener is given delegates bound to this instance, and the helper probably stores them in a static table. As long as they are registered, that table keeps the Warrior reachable, so the garbage collector never finalizes it, and the RemoveListener calls inside ~Warrior never run. The cycle only breaks if something else removes the listeners first, and nothing does. After ReleaseResource, a troop therefore keeps receiving MN_BattleFrameChanged and walks all its damage and cure records on every battle frame for the rest of the session. Even if the finalizer did run, it would run on the collector's thread and change the listener table there. Unity code on the main thread does not expect that.

The second problem is releasing a troop while its coroutine is still running. ReleaseResource does not stop the coroutine, and the coroutine does not notice the release. Take a troop released after its third soldier has spawned. The remaining iterations still load models, parent them under the battlefield's soldier root and add them to the freshly cleared m_lsUnits. SetFormation then calls m_kCommander.GetPos() on a null commander and throws. The coroutine dies there, and those soldier models stay in the scene with nothing left that refers to them. The listeners are never registered in that case, but the objects leak.

I want the lifetime to be explicit and to stay on the main thread. A private flag, m_bReleased, records that ReleaseResource has run. A second flag, m_bListening, records that the two handlers are currently registered. Registering and unregistering move into a pair of small private methods. The coroutine calls the first one where it now calls AddListener directly. ReleaseResource calls the second one. Because m_bListening guards it, removal happens at most once, and a neutral troop, which never registers, removes nothing. The finalizer keeps only its log line, and its comment says it no longer does any cleanup.

To stop loading, I could keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on the Game instance from ReleaseResource. I prefer to have the coroutine check m_bReleased right after each yield return null and leave with yield break. The code between two yields runs in one go on the main thread, so ReleaseResource can only run while the coroutine is parked at a yield. Checking right after resuming therefore covers every point where a release can land, and nothing is half built. Everything the coroutine creates before a yield is already stored in a field or added to m_lsUnits: the circle, the commander, each soldier, the effects and the audio source. So ReleaseResource already reaches it. The flag also does not depend on the coroutine runner still being alive, and the handle is not needed anywhere else. That makes six checks, one after each yield, including the one inside the soldier loop.

A released troop never reaches IsInitialized = true, and that is correct, because it did not finish loading. A loop that waits only on IsInitialized would then wait forever for a released troop. So the class exposes a read-only IsReleased property that such a caller can check as well. Today the loader in WarriorList waits on IsInitialized and releases troops separately. It probably never waits on a troop it has already released, so its current behaviour does not change.

Update gets the same awareness. It already returns early for a neutral troop. On the first frame of loading m_kSkillRangeCircleObj is still null, and the commander arrives one frame later, while the last lines of Update dereference both. After release the commander is null again. The class comment already tells callers to wait for IsInitialized. So returning early when the troop is not initialized or already released only turns a certain NullReferenceException into a skipped tick. The doc comment on ReleaseResource currently says Update has no commander to use afterwards, so that sentence has to change to say Update does nothing after release.

ReleaseResource itself starts with an early return when m_bReleased is already set, then sets the flag and removes the listeners before destroying anything. After that it destroys the objects in the existing order. A second call today destroys nulls and clears an empty list with no visible effect. With the early return it simply does nothing, which is the same result stated plainly. The method currently destroys m_kSkillRangeCircleObj twice, once at the top and once at the bottom. The second one always acts on null, so I drop it and clear _skillTargetCircle together with the first.

Some things I leave alone. The damage and cure bookkeeping, the death order in setDeath, the formation and the effect handling do not change. The fade and frame handlers keep their bodies. They simply stop being called once the troop is released. SetAllDeath still only hides effects and hands the troop's slot back to the UI managers. It does not release anything, so a dead troop that is still on the field keeps getting frame messages, as it should until ReleaseResource runs.

I do not use StopCoroutine on the Game instance, even though the constructor's StartCoroutine call suggests it. Stopping a coroutine that has already finished is harmless. But the handle would have to be stored and cleared at the end of loading, and the flag check gives the same guarantee without touching the runner. I also do not make IsInitialized true on release, because callers read it as meaning the units, formation and effects exist.

One edge case is a release that happens right after the constructor returns. StartCoroutine runs the coroutine up to its first yield at once, so m_kMiliInfo and m_kAttackMgr are set and nothing has spawned yet. ReleaseResource then passes null to Object.Destroy for every object. The file already does this for effect pairs that a troop type never loads. On the next frame the coroutine resumes, sees the flag and exits, so the skill circle is never loaded at all. Another edge case is a neutral troop released after loading. It has no listeners, so the guarded removal is a no-op, and its commander and circle are destroyed as before.

As an example, take a blue cavalry troop released during the frame in which its fifth soldier spawns. Today the following frames keep loading the rest of the soldiers. SetFormation then throws on the null commander, and the extra models stay in the scene. With the new lines, the coroutine resumes, finds m_bReleased set and breaks, so no further models are created. The soldiers created so far were already in m_lsUnits when ReleaseResource ran and were destroyed there.

A second example is a red troop that loads fully and is released at the end of a battle. Today it still runs OnMSGFrameChange on every later MN_BattleFrameChanged broadcast and is never collected. With the new lines, ReleaseResource removes both handlers, m_bListening becomes false, and the next broadcast no longer reaches it.

A test should cover four cases. A release in the middle of the soldier loop leaves no new models and no exception, with IsReleased true and IsInitialized false. A release after full loading removes both listeners, and a second call to ReleaseResource does nothing. Update is a no-op before IsInitialized and after release. A neutral troop loads and releases without touching the message helper.

@@ -63,6 +63,16 @@
     /// warrior is dead
     /// </summary>
     public bool m_bWarriorDead;
+    /// <summary>
+    /// Set by ReleaseResource. The loading coroutine checks it each time it resumes and stops, so
+    /// nothing is spawned or subscribed for a troop that is already gone.
+    /// </summary>
+    bool m_bReleased;
+    /// <summary>
+    /// True while OnMSGObjectFadeBlack and OnMSGFrameChange are registered, so they are removed
+    /// exactly once.
+    /// </summary>
+    bool m_bListening;
     
     /// <summary>
     /// group effect
@@ -120,10 +130,21 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
+    /// True once ReleaseResource has run. A troop released while loading never becomes
+    /// initialized, so anyone waiting on IsInitialized should also check this.
+    /// </summary>
+    public bool IsReleased
+    {
+        get { return m_bReleased; }
+    }
+
+    /// <summary>
     /// Each yield return null hands control back for one frame, so creating many soldiers does not
     /// stall a single frame. Order matters: m_kData is filled before SetMaterial reads the troop
     /// type, the commander is added before SetFormation reads its position, and the units exist
-    /// before CaculateHpPerSoldire counts them.
+    /// before CaculateHpPerSoldire counts them. After every yield the coroutine stops if the troop
+    /// was released in the meantime. Everything created before a yield is already stored in a
+    /// field or in m_lsUnits, so ReleaseResource has already destroyed it.
     /// </summary>
     IEnumerator _Initialize(WarriorDesc kDef, bool bIsPlayer, WarriorList kMiliInfo, ESide eMySide, int nIndex)
     {
@@ -132,12 +153,20 @@
         m_kAttackMgr = new AttackTargetMgr(this);
 
         yield return null;
+        if (m_bReleased)
+        {
+            yield break;
+        }
 
         m_kSkillRangeCircleObj = ResourceMgr.SyncLoadResource("Battlefield/skillCirclePrefab");
         m_kSkillRangeCircleObj.SetActive(false);
         _skillTargetCircle = m_kSkillRangeCircleObj.GetComponent<SkillTargetCircle>();
 
         yield return null;
+        if (m_bReleased)
+        {
+            yield break;
+        }
 
         m_kData.m_fHP = kDef.m_fHP;
         m_kData.m_fHPInit = kDef.m_fHP;
@@ -186,6 +215,10 @@
         }
 
         yield return null;
+        if (m_bReleased)
+        {
+            yield break;
+        }
 
         // A neutral troop stops here with only its commander, so it gets no formation, HP share,
         // effects, audio or message listeners.
@@ -235,6 +268,10 @@
                 AddUnit(kUnit, false);
                 // One soldier per frame.
                 yield return null;
+                if (m_bReleased)
+                {
+                    yield break;
+                }
             }
 
             // The formation is built around the commander's current position, facing
@@ -247,15 +284,22 @@
             loadEffect();
 
             yield return null;
+            if (m_bReleased)
+            {
+                yield break;
+            }
 
             loadSoldireAudio();
 
             yield return null;
-
-            // These listeners are registered only for non-neutral troops. The finalizer removes
-            // them.
-            MessageHelper.AddListener<FadeBlackCtrl.FadeOP>(MessageName.MN_ObjectFadeBlack, OnMSGObjectFadeBlack);
-            MessageHelper.AddListener<int>(MessageName.MN_BattleFrameChanged, OnMSGFrameChange);
+            if (m_bReleased)
+            {
+                yield break;
+            }
+
+            // These listeners are registered only for non-neutral troops. ReleaseResource removes
+            // them again.
+            registerListeners();
         }
 
         //以便表明当前这个Warrior加载完了
@@ -263,13 +307,42 @@
     }
 
     /// <summary>
-    /// Runs when the garbage collector finalizes the object, not at a fixed moment.
+    /// Runs when the garbage collector finalizes the object, not at a fixed moment, and not on the
+    /// main thread. It does no cleanup: while the message listeners are registered they keep this
+    /// object alive, so they are removed by ReleaseResource instead.
     /// </summary>
     ~Warrior()
     {
         Debug.Log("warrior " + m_nIndex + " is destructed");
+    }
+
+    /// <summary>
+    /// Subscribes the fade and battle-frame handlers once.
+    /// </summary>
+    void registerListeners()
+    {
+        if (m_bListening)
+        {
+            return;
+        }
+        MessageHelper.AddListener<FadeBlackCtrl.FadeOP>(MessageName.MN_ObjectFadeBlack, OnMSGObjectFadeBlack);
+        MessageHelper.AddListener<int>(MessageName.MN_BattleFrameChanged, OnMSGFrameChange);
+        m_bListening = true;
+    }
+
+    /// <summary>
+    /// Removes the handlers added by registerListeners. A troop that never registered, such as a
+    /// neutral one or one released while loading, removes nothing.
+    /// </summary>
+    void unregisterListeners()
+    {
+        if (!m_bListening)
+        {
+            return;
+        }
         MessageHelper.RemoveListener<FadeBlackCtrl.FadeOP>(MessageName.MN_ObjectFadeBlack, OnMSGObjectFadeBlack);
         MessageHelper.RemoveListener<int>(MessageName.MN_BattleFrameChanged, OnMSGFrameChange);
+        m_bListening = false;
     }
 
     /// <summary>
@@ -743,11 +816,13 @@
 
     /// <summary>
     /// Units update first, then effects, so the group effect follows the commander's new position.
-    /// Only the red side reports its commander position to the path arrow.
+    /// Only the red side reports its commander position to the path arrow. Nothing happens while
+    /// the troop is still loading or after it has been released, because the commander and the
+    /// skill circle may not exist then.
     /// </summary>
     public void Update( float fDelta)
     {
-        if (m_eMySide == ESide.SIDE_Neutral)
+        if (m_eMySide == ESide.SIDE_Neutral || !IsInitialized || m_bReleased)
         {
             return;
         }
@@ -1270,13 +1345,22 @@
     }
 
     /// <summary>
-    /// Destroys every object this troop spawned and clears its references. After this, GetPos,
-    /// Update and the formation calls have no commander to use.
+    /// Destroys every object this troop spawned, clears its references and removes its message
+    /// listeners. A troop still loading stops at its next frame. After this, Update does nothing,
+    /// and GetPos and the formation calls have no commander to use. Calling it again does nothing.
     /// </summary>
     public void ReleaseResource()
     {
+        if (m_bReleased)
+        {
+            return;
+        }
+        m_bReleased = true;
+        unregisterListeners();
+
         Object.Destroy(m_kSkillRangeCircleObj);
         m_kSkillRangeCircleObj = null;
+        _skillTargetCircle = null;
 
         if (m_kSoldireAudio != null)
         {
@@ -1315,9 +1399,5 @@
         Object.Destroy(m_kGuansheEffect);
         m_kGuansheEffect = null;
         m_kGuansheEffectTrans = null;
-
-        Object.Destroy(m_kSkillRangeCircleObj);
-        m_kSkillRangeCircleObj = null;
-        _skillTargetCircle = null;
     }
 }
